The night stars fade in and out with the day phases, but they never move, so the night sky looks like a painted backdrop. They should slowly turn across the sky at a speed the designer sets per scene, around an axis they choose. The turning should follow game time the way the fade already does: speeding up with game speed and stopping on pause. Scenes that set nothing should keep today's still stars. The stars should keep turning through the day, so each night picks up where the sky's clock would put it.

Today all per-frame work lives in `Update`. It returns at once when there is no bound `DayNightModule`, or when `_alpha` already matches `_targetAlpha` by `Mathf.Approximately`. Otherwise it moves `_alpha` toward the target with `Time.deltaTime / _fadeSeconds`. Once a fade finishes, the component does nothing each frame. Nothing touches the transform of the stars object, so their orientation is fixed for the whole session.

The feature needs two serialized settings: a rotation speed in degrees per game second and an axis. I give the speed a default of zero, which keeps every existing scene exactly as it is. The axis defaults to `Vector3.up`, which suits a dome-like star object. Each field gets a Russian tooltip, matching the existing tooltip on `_stars`.

The early-return condition in `Update` mixes two concerns: "no module bound" and "fade finished". Rotation must continue after the fade has settled, so it cannot sit behind that return. I split the condition. The missing-module check stays as an early return, so an unbound starfield still does nothing. The fade step moves inside an `if (!Mathf.Approximately(...))` block with its comment about scaled time unchanged. After that block comes a call to a new private helper that turns the stars. The fade arithmetic itself is untouched, so fade timing is the same as before.

The helper takes the frame's `Time.deltaTime`. It rotates the `_stars` transform, or this object's own transform when `_stars` is null, by `_rotationDegreesPerSecond * deltaTime` around `_rotationAxis` in `Space.Self`. Turning about a local axis leaves that axis fixed under the rotation, so the stars keep spinning around the same line. Because the time is scaled, a paused game (deltaTime 0) leaves the sky still and double game speed doubles the turn, just as the comment in `Update` says of the fade. The helper returns early when the speed is zero or the axis is `Vector3.zero`. That way the default costs no transform write, and a zeroed axis in the inspector does not feed a degenerate axis into `Rotate`.

I keep rotating while the stars are faded out and their object is inactive. Rotating an inactive transform is cheap, and the alternative has a visible flaw: if rotation stopped during the day, the stars would reappear each evening at the angle they had at dawn. The sky would then drift out of step with the day clock. The comment in `SetAlpha` about switching stars off "so they cost nothing during the day" refers to rendering, and that still holds, since the renderers stay disabled. One tradeoff remains: during the day the component now writes a transform each frame when a speed is set, where before it did nothing.

There is one edge case with `_stars`. When `_stars` is resolved in `EnsureCached`, it may be the first child or an explicit object. If it is left null with no children, the root is this object. The helper follows the same fallback, so it turns the object whose renderers are being faded. Rotating before `Bind` is impossible, because `Update` still returns when `_module` is null.

For a worked example, take a speed of 1.5 and a frame with deltaTime 0.02 while the night fade is already complete. Today, `Update` returns on the approximate-equality check and the orientation stays the same. With the change, the fade block is skipped and the stars turn 0.03 degrees around the axis. During a fade from 0 toward 1 with `_fadeSeconds` 2.5, the same frame moves alpha by 0.008 exactly as before, and also turns the stars 0.03 degrees. With the default speed of 0, the result is identical to today in every frame.

A test should confirm several things. A zero speed leaves the transform's rotation unchanged across frames. A nonzero speed at time scale zero does not rotate. With a set speed, the rotation after N frames equals the speed times the summed scaled deltaTime around the chosen axis, whether or not the stars are currently faded out. The class summary also gets a short clause saying the sky can slowly turn, so the doc matches the behaviour.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Звёзды на ночном небе: видны ночью, бледно проступают вечером и гаснут утром и днём.
     /// Фазу даёт DayNightModule через Bind; прозрачность плавно догоняет цель фазы.
+    /// По желанию небо медленно вращается вокруг заданной оси в игровом времени.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class NightStarfield : MonoBehaviour
@@ -17,6 +18,10 @@
         [SerializeField] private GameObject _stars;
         [SerializeField, Range(0f, 1f)] private float _eveningAlpha = 0.35f;
         [SerializeField, Min(0.01f)] private float _fadeSeconds = 2.5f;
+        [Tooltip("Скорость вращения звёздного неба, градусов в игровую секунду. 0 — звёзды неподвижны.")]
+        [SerializeField] private float _rotationDegreesPerSecond;
+        [Tooltip("Ось вращения в локальных координатах объекта со звёздами.")]
+        [SerializeField] private Vector3 _rotationAxis = Vector3.up;
 
         private DayNightModule _module;
         private Material[] _materials;
@@ -66,11 +71,26 @@
 
         private void Update()
         {
-            if (_module == null || Mathf.Approximately(_alpha, _targetAlpha))
+            if (_module == null)
                 return;
 
-            // Scaled time: the fade follows game speed and stops on pause like the sky does.
-            SetAlpha(Mathf.MoveTowards(_alpha, _targetAlpha, Time.deltaTime / _fadeSeconds));
+            if (!Mathf.Approximately(_alpha, _targetAlpha))
+            {
+                // Scaled time: the fade follows game speed and stops on pause like the sky does.
+                SetAlpha(Mathf.MoveTowards(_alpha, _targetAlpha, Time.deltaTime / _fadeSeconds));
+            }
+
+            RotateStars(Time.deltaTime);
+        }
+
+        private void RotateStars(float deltaTime)
+        {
+            if (_rotationDegreesPerSecond == 0f || _rotationAxis == Vector3.zero)
+                return;
+
+            // Keeps turning while faded out, so each night continues where the sky's clock is.
+            Transform target = _stars != null ? _stars.transform : transform;
+            target.Rotate(_rotationAxis, _rotationDegreesPerSecond * deltaTime, Space.Self);
         }
 
         private float ResolveAlpha(DayPhase phase)
